A volume group's state can today only be turned into display text. Any code that needs to know whether a group is healthy, degraded or lost has to compare the raw state codes 1 to 7 itself. There is also no way to ask whether a group is the placeholder that access and snapshot volumes hold, except by checking for sequence number -1 by hand. Volume groups should answer directly whether they need the user's attention and how serious their state is. Placeholder groups should never be flagged. The existing state texts and ordering must stay exactly as they are.

The class wraps a symbol-level volume group and adds display behaviour. There is a lazily built reference, the user-visible label, a mapping from the numeric state to a resource string, and an ordering by sequence number. The state mapping is a switch over the bare literals 1 through 7, each returning one of the Resource.VG_STATE_* texts, with VG_STATE_UNKNOWN for anything else. That switch is the only place where the meaning of the state codes is written down. It only yields a string.

So the file holds no notion of "is this group in trouble". The string is meant for display and cannot be compared reliably. Anyone who wants to highlight a failing group has to repeat the numbers 2, 3, 4 and so on, and decide for themselves which of them count as a problem. The placeholder group is in the same position. The class comment and the comment on getReference both talk about it, and the comment says it has sequence number -1. Yet nothing in the class lets a caller ask whether a given instance is that placeholder. The -1 lives only in prose.

I want the class to own this knowledge. First, I give the state codes names, VG_STATE_OPTIMAL through VG_STATE_FORCED, as public integer constants on the class. The existing switch then uses those names instead of literals. That changes nothing about its results: code 1 still gives Resource.VG_STATE_OPTIMAL, and code 7 still gives Resource.VG_STATE_FORCED. Unknown codes still fall to the default. The names only need to be unique on this class. The Resource texts live on a different type, so the shared prefix does not collide with them. The placeholder's sequence number gets its own constant, PLACEHOLDER_SEQUENCE_NUM, with value -1. An isPlaceholder method compares getSequenceNum against it.

Second, I add a severity scale with three levels: none, warning and critical, as 0, 1 and 2. The ranking is a second switch, written in terms of the same state constants. Optimal and exported map to none, since an exported group is set aside on purpose and is not a fault. Degraded, contingent and forced map to warning, because the group still serves data but is not in a normal condition. Failed and missing map to critical. An unrecognised code also maps to critical. It already renders as the unknown text, and I would rather surface it than hide it.

I considered putting the ranking into the existing string method, or returning an enum. The codebase is in the converted-Java style: virtual getX methods, int constants, no .NET enums. Plain ints fit that better. They also let a caller sort or take the maximum over many groups with no extra type. I keep the int-taking overload as a virtual instance method, like getVolumeGroupStateString(int). Callers already use the pattern of wrapping a raw VolumeGroup in a new VolumeGroupInfo and asking it about a state value, and the new method fits that pattern.

On top of the ranking sit two instance methods. getStateSeverity() with no arguments returns SEVERITY_NONE for a placeholder. Otherwise it ranks getState().getValue(). requiresAttention() is true exactly when that severity is not none. The placeholder needs the exception because it stands in for "no real group". Its state, whatever it is, says nothing about the health of the access or snapshot volume that holds it. Without the exception, a placeholder with an odd state value would show up as a critical group.

Here are some examples. A real group with sequence number 0 and state 3 gives "failed" text from getVolumeGroupStateString, both today and afterwards. getStateSeverity() returns 2 and requiresAttention() returns true. A group in state 6 shows the exported text, has severity 0 and does not need attention. A placeholder with sequence number -1 and state 0 still renders as the unknown text, and compareTo still sorts it first. Its severity is 0, and requiresAttention() is false. If the same group had sequence number 5 and state 0, its severity would be 2, because the code is unrecognised.

Nothing existing changes behaviour. getReference, getUserAssignedLabel, swizzleReferences, both string overloads and compareTo keep their results. The overload taking StorageArrayInfo still ignores the array, so its comment stays true. The class summary gets one more sentence saying the group can classify its state and that placeholders are never flagged, so the top-level description stays accurate. All the new members are additions. Every existing call, such as the state text lookups in the detail views and the reference comparisons in the array and volume classes, compiles and behaves as before. The one risk is a name clash with members of the base VolumeGroup type. That still has to be checked, but the chosen names are unlikely to exist on a generated symbol class.

A test should pin down three things. First, that getVolumeGroupStateString returns the same resource for each of the codes 1 to 7 and for some unknown value. Second, the exact severity for each code, including the unknown case. Third, that a group with sequence number -1 reports isPlaceholder true, severity none and requiresAttention false, whatever its state value. A real group with the same failed state should report critical.

@@ -5,13 +5,31 @@
 	/// <summary>
 	/// Wraps a volume group. Groups are ordered by their sequence number, so a group with the
 	/// sequence number -1 (the placeholder group that access and snapshot volumes hold) sorts
-	/// before every real group.
+	/// before every real group. A group can also classify its own state by severity, so that
+	/// callers can tell which groups need attention; the placeholder group is never flagged.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"com.zenmetix.apps.scom.ManagementObjectVersion", "java.lang.Comparable"})]
 	[Serializable()]
 	public class VolumeGroupInfo : devmgr.versioned.symbol.VolumeGroup, ManagementObjectVersion, java.lang.Comparable
 	{
 		private ManagementObjectReference m_Reference;
+		
+		/// <summary>Volume group state codes as reported by the array.</summary>
+		public const int VG_STATE_OPTIMAL = 1;
+		public const int VG_STATE_DEGRADED = 2;
+		public const int VG_STATE_FAILED = 3;
+		public const int VG_STATE_MISSING = 4;
+		public const int VG_STATE_CONTINGENT = 5;
+		public const int VG_STATE_EXPORTED = 6;
+		public const int VG_STATE_FORCED = 7;
+		
+		/// <summary>Severity ranks of a volume group state, from harmless to critical.</summary>
+		public const int SEVERITY_NONE = 0;
+		public const int SEVERITY_WARNING = 1;
+		public const int SEVERITY_CRITICAL = 2;
+		
+		/// <summary>Sequence number held by the placeholder group of access and snapshot volumes.</summary>
+		public const int PLACEHOLDER_SEQUENCE_NUM = -1;
 		
 		public VolumeGroupInfo(devmgr.versioned.symbol.VolumeGroup volumeGroup) : base(volumeGroup)
 		{
@@ -29,6 +47,14 @@
 			return m_Reference;
 		}
 		
+		/// <summary>
+		/// True for the placeholder group that access and snapshot volumes hold.
+		/// </summary>
+		public virtual bool isPlaceholder()
+		{
+			return getSequenceNum() == PLACEHOLDER_SEQUENCE_NUM;
+		}
+		
 		public virtual void  swizzleReferences(ObjectGraph objectGraph)
 		{
 		}
@@ -42,25 +68,25 @@
 		{
 			switch (state)
 			{
-				case 1:  
+				case VG_STATE_OPTIMAL:  
 					return Resource.VG_STATE_OPTIMAL;
 				
-				case 2:  
+				case VG_STATE_DEGRADED:  
 					return Resource.VG_STATE_DEGRADED;
 				
-				case 3:  
+				case VG_STATE_FAILED:  
 					return Resource.VG_STATE_FAILED;
 				
-				case 4:  
+				case VG_STATE_MISSING:  
 					return Resource.VG_STATE_MISSING;
 				
-				case 5:  
+				case VG_STATE_CONTINGENT:  
 					return Resource.VG_STATE_CONTINGENT;
 				
-				case 6:  
+				case VG_STATE_EXPORTED:  
 					return Resource.VG_STATE_EXPORTED;
 				
-				case 7:  
+				case VG_STATE_FORCED:  
 					return Resource.VG_STATE_FORCED;
 				
 				default:  
@@ -75,6 +101,46 @@
 		public virtual string getVolumeGroupStateString(StorageArrayInfo storageArrayInfo)
 		{
 			return getVolumeGroupStateString(getState().getValue());
+		}
+		
+		/// <summary>
+		/// Ranks a state code: optimal and exported groups are harmless, degraded, contingent
+		/// and forced groups are a warning, failed, missing and unrecognized states are critical.
+		/// </summary>
+		public virtual int getStateSeverity(int state)
+		{
+			switch (state)
+			{
+				case VG_STATE_OPTIMAL:  
+				case VG_STATE_EXPORTED:  
+					return SEVERITY_NONE;
+				
+				case VG_STATE_DEGRADED:  
+				case VG_STATE_CONTINGENT:  
+				case VG_STATE_FORCED:  
+					return SEVERITY_WARNING;
+				
+				default:  
+					return SEVERITY_CRITICAL;
+				
+			}
+		}
+		
+		/// <summary>
+		/// The severity of this group's own state; a placeholder group is always harmless.
+		/// </summary>
+		public virtual int getStateSeverity()
+		{
+			if (isPlaceholder())
+			{
+				return SEVERITY_NONE;
+			}
+			return getStateSeverity(getState().getValue());
+		}
+		
+		public virtual bool requiresAttention()
+		{
+			return getStateSeverity() != SEVERITY_NONE;
 		}
 		
 		public virtual int compareTo(VolumeGroupInfo otherVolumeGroup)
